On the bar page, the end-episode cheat goes off the moment the first touch lands in its area near the top of the screen, so a stray brush while testing is enough to trigger it. It also keeps reporting for as long as the finger stays there, ignores every finger but the first, and cannot be used with a mouse in the Unity editor.

Make it a deliberate gesture: press and hold in the same area for a second and a half, with any finger or, in the editor, the left mouse button. It should trigger once per press. The existing situations that block it must still block it.

CheckEndEpisodeCheat answers one question at present: is the first touch inside a fixed rectangle right now? The rectangle runs from 130 to 330 pixels across and covers the top 150 pixels of the screen, with all four bounds exclusive. If the touch is inside, cheatDetected becomes true, and three conditions can then turn it back to false: a changing-episode popup exists, input is disabled, or the current episode is EPISODE13.

Nothing in there knows about time. A finger that lands in the rectangle for a single check gives the same answer as one placed there on purpose. That area is the top strip of the page, where a hand easily passes, and a shortcut that ends an episode is expensive to set off by mistake because the tester loses the state being examined.

The second weakness is that the method is a level, not an event. While the finger rests in the area, each call returns true again. The popup condition probably hides this in practice, because ending an episode presumably brings that popup up, but the method itself gives no such promise.

The third is reach. The test reads Input.touches[0] only, so if another finger already rests elsewhere on the screen, the one in the corner is ignored. And the whole test sits under Input.touchCount > 0, which a plain mouse in the editor does not satisfy, so anyone working at a desk has to deploy to a device to use the shortcut.

The direct remedy is to separate "pressed" from "detected". The rectangle test goes into IsInEndEpisodeCheatArea with the same numbers and the same strict comparisons. IsEndEpisodeCheatPressed loops over all touches and, when Application.isEditor is true, also accepts the left mouse button at Input.mousePosition. CheckEndEpisodeCheat then turns that raw press into a timed, one-time result.

I consider shrinking or moving the rectangle instead, which would be a smaller change. It would only make accidents rarer, though, and it would break the habit of whoever already knows where the corner is. A hold keeps the place and changes only the intent needed. A tap counter would also work, but it needs a timeout between taps and is harder to perform reliably than a hold.

The mouse path is limited to the editor on purpose. Unity can simulate mouse input from touches on devices, and the web builds have a real mouse, so an unrestricted mouse check would open the shortcut in places where it does not respond to a mouse today. Application.isEditor keeps that widening out of every built player.

For state I need two fields. endEpisodeCheatStartTime holds the moment the current hold began and uses -1.0f for "not running", the same convention as changingEpisodePopupTime and tutorialCrownsTime on page entry. endEpisodeCheatFired remembers that this press has already delivered its result. The time comes from TimeManager.Instance.MasterSource.TotalTime, which the pub page code already uses as a float time when it starts the cash-in animation.

The two fields must not be cleared under the same conditions. The fired flag is cleared only when nothing is pressed in the area, and that happens before the three blocking conditions are looked at. If the popup condition cleared it too, a finger left resting while the popup appears and goes away would start a fresh hold and trigger a second time. With the order I choose, one press gives at most one trigger, whatever happens in between.

The start time, by contrast, is cleared whenever the press does not count, whether the finger has left the area or one of the three conditions blocks it. A hold that begins while input is disabled therefore earns no credit; the second and a half starts when input is available again. Because the local variable now means a valid press and not a detection, I rename it to cheatPressed, so the conditions read truthfully.

Take a screen 640 pixels high, which puts the area between 490 and 640 vertically. A touch at (200, 600) that lasts a tenth of a second returns true on the first check under the present lines. Under the new ones, the first check stores the start time, the following ones see less than 1.5 seconds, and the lift clears it, so the caller only ever gets false. If the same touch starts at time 10.0 and stays, the first check at or after 11.5 returns true, and every later check of that press returns false.

Now take two touches, the first at (800, 300) and the second at (200, 600). Today the answer is false, since only the first is read; with the loop, the second one counts and can complete a hold. In the editor, a left button held at (200, 600) with no touches is false today and triggers after the same 1.5 seconds. Sliding out of the rectangle clears the start time, and so does standing exactly on x = 130, because the bounds stay exclusive.

Page entry needs one addition. If the player leaves the bar page in the middle of a hold, the stored start time would survive, and a press after coming back could look long enough at once. Clearing the start time in OnPubPageEnter prevents that. I leave the fired flag alone there, so a finger that stays down across a page change still cannot trigger twice; the next check without a press clears it. All of this assumes that the bar page calls CheckEndEpisodeCheat on every update, which is probably so but still has to be checked, since a hold cannot be measured by a single call.

A test should pin down the timing and the one-time result: a press shorter than 1.5 seconds never returns true, a longer one returns true exactly once, and lifting and holding again returns true a second time. It should also cover a hold that starts while input is disabled, a second finger in the area with the first one outside, and EPISODE13 staying blocked however long the hold lasts. The method keeps its signature, so whatever calls it still compiles; the differences it meets are that true comes later, only once per press, and also for a finger other than the first or, in the editor, the left mouse button.

@@ -10,6 +10,15 @@
 
 public partial class HotRodInterface : UIController
 {
+    // Seconds the end episode cheat area must be held before the cheat triggers
+    private const float endEpisodeCheatHoldTime = 1.5f;
+
+    // Time at which the current hold started, -1.0f when there is no valid hold
+    private float endEpisodeCheatStartTime = -1.0f;
+
+    // True once the current press has triggered the cheat, until it is released
+    private bool endEpisodeCheatFired = false;
+
     #region OnEnter-Exit
     System.Collections.IEnumerator _DisableCamera()
     {
@@ -262,51 +271,92 @@
         changingEpisodePopupTime = -1.0f;
         
         this.tutorialCrownsTime = -1.0f;
+        this.endEpisodeCheatStartTime = -1.0f;
 
         this.mcBarBtGarageAnim.visible = isWeb;
     }
 
-    private bool CheckEndEpisodeCheat()
-    {
-        bool cheatDetected = false;
+    private bool IsInEndEpisodeCheatArea(Vector2 position)
+    {
         float x = 130.0f;
         float x2 = 330.0f;
         float y = (float)Screen.height - 150.0f;
         float y2 = Screen.height;
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.touches[0].position.x > x)
+        return position.x > x && position.x < x2 && position.y > y && position.y < y2;
+    }
+
+    private bool IsEndEpisodeCheatPressed()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (IsInEndEpisodeCheatArea(Input.touches[i].position))
             {
-                if (Input.touches[0].position.x < x2)
-                {
-                    if (Input.touches[0].position.y < y2)
-                    {
-                        if (Input.touches[0].position.y > y)
-                        {
-                            cheatDetected = true;
-                        }
-                    }
-                }
+                return true;
             }
         }
 
+        // The mouse is accepted only in the editor, never in a built player
+        if (Application.isEditor && Input.GetMouseButton(0))
+        {
+            Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            return IsInEndEpisodeCheatArea(mousePosition);
+        }
+
+        return false;
+    }
+
+    // Returns true once per press, when the cheat area has been held long enough
+    private bool CheckEndEpisodeCheat()
+    {
+        bool cheatPressed = IsEndEpisodeCheatPressed();
+
+        // Only a real release allows the cheat to trigger again
+        if (!cheatPressed)
+        {
+            this.endEpisodeCheatFired = false;
+        }
+
         if (this.mcChangingEpisodePopup != null)
         {
-            cheatDetected = false;
+            cheatPressed = false;
         }
 
         if (!inputEnabled)
         {
-            cheatDetected = false;
+            cheatPressed = false;
         }
 
         if(GameCore.Instance.proposalManager.GetCurrentEpisode().id.Equals("EPISODE13"))
         {
-            cheatDetected = false;
-        }
-
-        return cheatDetected; 
+            cheatPressed = false;
+        }
+
+        if (!cheatPressed)
+        {
+            this.endEpisodeCheatStartTime = -1.0f;
+            return false;
+        }
+
+        float time = TimeManager.Instance.MasterSource.TotalTime;
+
+        if (this.endEpisodeCheatStartTime < 0.0f)
+        {
+            this.endEpisodeCheatStartTime = time;
+        }
+
+        if (this.endEpisodeCheatFired)
+        {
+            return false;
+        }
+
+        if (time - this.endEpisodeCheatStartTime < endEpisodeCheatHoldTime)
+        {
+            return false;
+        }
+
+        this.endEpisodeCheatFired = true;
+        return true;
     }
     
     private void StartCashInAnim (float time)
